The row buttons in the list editor can throw when the list has changed under them. SetData with a List keeps the caller's list by reference, so the caller can shrink that list after the rows are built. The rows still show the old entries and still pass their old indexes. Clicking Remove or Down on a row that no longer exists then throws an index exception, and Up on the row that is now last does nothing while the display stays wrong. An index outside the current list should never throw or change the list. The editor should instead redraw its rows from the list as it is now.

Each row built by UpdateELement captures its index in a closure and passes it to RemoveItem, DownItem or UpItem when clicked. That index is only correct while the list matches what the rows were built from. The SetData overload taking a List stores the caller's list directly, so the caller can remove entries without this editor knowing. Nothing rebuilds the rows when that happens. The next click then reaches the list with an index that may no longer exist.

The three handlers each guard this in their own way, and none does it fully. RemoveItem has no check and passes the index straight to RemoveAt. UpItem only checks `i < elements.Count-1`, so a negative index reaches `elements[i]`. DownItem only checks `i > 0`, so an index at or past the end reaches `elements[i]`. Where a check does apply, a failed check is silent and the stale rows stay on screen.

Take a shared list ["a", "b", "c"] from which the caller then removes "c". The editor still shows three rows. Clicking Remove on the third row calls RemoveItem(2), and RemoveAt(2) on a two-element list throws ArgumentOutOfRangeException. Clicking Down on the third row calls DownItem(2): `2 > 0` holds and `elements[2]` throws. Clicking Up on the second row calls UpItem(1): `1 < 1` is false, so nothing happens. The rows keep showing "c" and an Up button that looks usable.

With the change, every index is checked against the list as it is now, by one private helper shared by all three handlers. If the index is in range, the helper returns true and the handler goes on as before. If not, it calls UpdateELement so the rows match the list again, and returns false so the handler leaves the list alone. In the example, RemoveItem(2) and DownItem(2) both find 2 outside a two-element list, rebuild to two rows, and return without touching the data. UpItem(1) finds index 1 valid but its neighbour 2 invalid, so it also rebuilds. In every case the user sees the real contents.

The swaps check both positions involved. UpItem validates i and i+1, and DownItem validates i and i-1, with `||` so that at most one rebuild happens. This replaces the old `i < elements.Count-1` and `i > 0` conditions and also covers the bounds they missed. A swap with a missing neighbour now rebuilds instead of silently doing nothing. Through the UI this is only reachable with stale rows, because UpdateELement disables the first row's Down button and the last row's Up button. A direct call such as DownItem(0) or UpItem on the last index now rebuilds the rows instead of being a no-op. The list is still unchanged, so the only visible cost is a redraw.

I considered rebuilding the rows whenever the caller's list changes. A plain List offers no change notification, so that would mean polling or changing how SetData stores the list, which the existing comment deliberately describes. I also ruled out clamping the index to the last element. A stale click would then remove or move an element the user never pointed at, which is worse than doing nothing. Dropping the click and resynchronising the rows is the least surprising result. The user can click again on rows that are correct.

The comment in SetData gains a sentence saying that edits made by the caller appear only at the next rebuild, and how stale indexes are treated. The header comment stays true, since rows still pass their index to the same three methods. Valid calls behave exactly as before: AddItem, the input field handling, removing or swapping in-range rows, and the number of rebuilds on those paths are unchanged.

A test should share a list through SetData, shorten it from outside, and then call RemoveItem and DownItem with the old last index. It should assert that no exception is raised and the list keeps its remaining entries in order. A second case should call UpItem on the index that has become last and assert the list is unchanged. A third should check that RemoveItem(-1) is ignored the same way.

@@ -22,6 +22,8 @@
 
     public void SetData (List<string> data) {
         // The list is stored by reference, so later edits here also change the caller's list.
+        // Edits made by the caller only show up at the next rebuild; until then a row may carry an
+        // index that no longer exists, which RemoveItem, UpItem and DownItem answer with a rebuild.
         this.elements = data;
         UpdateELement();
     }
@@ -98,6 +100,20 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    // Row buttons keep the index their row was built with. When the list is shared through
+    // SetData and shrinks outside this editor, that index can point past the end. Instead of
+    // throwing, an index outside the list rebuilds the rows from the current contents and
+    // reports false so the caller leaves the list alone.
+    private bool ValidateIndex (int i) {
+        if (i >= 0 && i < elements.Count)
+        {
+            return true;
+        }
+
+        UpdateELement();
+        return false;
+    }
+
     public void AddItem () {
         if (inputField.text.Length == 0) return;
 
@@ -112,27 +128,29 @@
     }
 
     public void RemoveItem (int i) {
+        if (!ValidateIndex(i)) return;
+
         elements.RemoveAt(i);
         UpdateELement();
     }
 
     public void UpItem (int i) {
-        if (i < elements.Count-1)
-        {
-            string tmp = elements[i];
-            elements[i] = elements[i+1];
-            elements[i+1] = tmp;
-            UpdateELement();
-        }
+        // Both this row and the next one have to exist for the swap.
+        if (!ValidateIndex(i) || !ValidateIndex(i+1)) return;
+
+        string tmp = elements[i];
+        elements[i] = elements[i+1];
+        elements[i+1] = tmp;
+        UpdateELement();
     }
 
     public void DownItem (int i) {
-        if (i > 0)
-        {
-            string tmp = elements[i];
-            elements[i] = elements[i-1];
-            elements[i-1] = tmp;
-            UpdateELement();
-        }
+        // Both this row and the previous one have to exist for the swap.
+        if (!ValidateIndex(i) || !ValidateIndex(i-1)) return;
+
+        string tmp = elements[i];
+        elements[i] = elements[i-1];
+        elements[i-1] = tmp;
+        UpdateELement();
     }
 }
